The delay between one cell of the Senshan's beam becoming dangerous and the next is fixed for every enemy level, while the charge, firing and cool-down times are tunable per level. Let designers tune this spread per level too, keeping today's timing as the default.

When an attack starts, each of the hit boxes gets its own queue, and its first wait is `status.attackWaitTime + (0.3f * damagenum)`. The charge time comes from the level's `SenshanStatus`, and so does `attackTime` for the live window, but the factor that makes the beam travel outwards is a literal. A level can therefore charge faster or fire longer, yet its beam always reaches the next cell 0.3 s later. Changing that means changing code and affects every level at once.

The natural home for the value is `SenshanStatus`, as `attackStepTime` beside `attackWaitTime`, since the scheduling loop already reads the other timings from `status`. A constant would only name the number, and a single field on the tank itself would not vary by level. Deriving the step from `attackWaitTime` would tie two separate choices together: how much warning the player gets and how fast the beam spreads. With `attackWaitTime` 1 and `attackTime` 2, the cells switch on at 1.3, 1.6 and 1.9 s today, and the default of 0.3 gives the same times. A step of 0.5 moves them to 1.5, 2.0 and 2.5 s, so the third cell is live until 4.5 s instead of 3.9 s.

A step of zero is a sensible setting: all cells switch on together once the charge time is over. I do not clamp the value, because the neighbouring timings are plain floats as well. Level data saved before the field exists should probably pick up the initializer's 0.3, but that needs checking on an existing prefab, because a zero there would silently remove the stagger. The visible beam is probably tuned to the present pace, so a level that departs far from the default may need its particle speed adjusted too.

The comments that state 0.3 s as a fixed fact have to describe the setting, and their worked times should say that they assume the default. A test should pin the switch-on times of 1.3, 1.6 and 1.9 s with default values, then use a different step and confirm that only the offset between cells changes while each box still stays live for `attackTime`.

@@ -65,9 +65,15 @@
 
 			/// <summary>
 			/// Seconds Task_AttackWait holds the charge pose; each hit box also waits this long
-			/// plus 0.3 s per cell before switching on.
+			/// plus attackStepTime per cell before switching on.
 			/// </summary>
 			public float attackWaitTime = 1f;	//攻撃の待ち時間
+
+			/// <summary>
+			/// Seconds between one cell's hit box switching on and the next one's; a larger value
+			/// makes the beam spread more slowly, and 0 switches all cells on together.
+			/// </summary>
+			public float attackStepTime = 0.3f;	//1マスごとの攻撃の遅延時間
 
 			/// <summary>
 			/// Seconds the particle keeps playing in Task_Attack, and also how long each hit box
@@ -873,17 +879,18 @@
 								// Task_SetDamageEnable's parameter.
 								int damagenum = i + 1;
 
-								// Delays each cell 0.3 s more than the last: with attackWaitTime
-								// 1, cells 1, 2 and 3 turn on at 1.3, 1.6 and 1.9 s.
-								m_damageTaskManager.Add(i, new LORBERIA.TaskManager.Task(Task_Wait), status.attackWaitTime + (0.3f * damagenum)); //0.3秒ずつずらして攻撃開始
+								// Delays each cell attackStepTime more than the last: with
+								// attackWaitTime 1 and the default step of 0.3, cells 1, 2 and 3
+								// turn on at 1.3, 1.6 and 1.9 s.
+								m_damageTaskManager.Add(i, new LORBERIA.TaskManager.Task(Task_Wait), status.attackWaitTime + (status.attackStepTime * damagenum)); //attackStepTime秒ずつずらして攻撃開始
 								// The box is placed when it is enabled, using the facing direction
 								// at that moment.
 								m_damageTaskManager.Add(i, new LORBERIA.TaskManager.Task(Task_SetDamageEnable), damagenum);
 
 								//攻撃時間が経過したら当たり判定を消す
 								m_damageTaskManager.Add(i, new LORBERIA.TaskManager.Task(Task_Wait), status.attackTime);
-								// With attackTime 2, cell 1 is live from 1.3 to 3.3 s, cell 3 from
-								// 1.9 to 3.9 s.
+								// With those values and attackTime 2, cell 1 is live from 1.3 to
+								// 3.3 s, cell 3 from 1.9 to 3.9 s.
 								m_damageTaskManager.Add(i, new LORBERIA.TaskManager.Task(Task_SetDamageDisable), damagenum);
 							}
 
